The "Pay prizes" action spreads its knowledge of contest types over two unrelated branches: one decides whether a contest can be paid now, the other decides how the payment is run. Someone adding or changing a contest type has to find both, and a type missed in the second silently gets the ordinary payout. Please rework the action so that a contest's type is judged once, and that the availability rule and the way of paying for each kind of contest sit together. Availability and the payout started must stay exactly as they are for every type and status.

The action answers two questions about a selected contest. CheckActionState says whether prizes can be paid, and Execute starts the payment. Both answers depend on the contest type, but each method works the type out for itself. CheckActionState compares it with Tournament, CashDropV2 and Lottery, while Execute compares it with Lottery again and treats everything else alike.

That split is the weakness. The fact that a lottery is special is written down twice, and nothing ties the two places together. If another type with its own payout appears, a maintainer can give it the right status rule in the first method and forget the second. The else branch in Execute then hands it to PayPrizesActionLogic without complaint. For an action that pays out prizes, that is a poor way to discover an omission.

The status rules are also harder to read than they need to be. The lottery branch rejects a contest when the status is neither ReadyToPay nor Paying, and the code after it rejects anything that is not ReadyToPay. The only real difference is that a lottery accepts one more status, yet a reader has to compare two negated conditions to see it. I want that difference stated directly.

My plan is to choose a payout flow from the contest type once and let it answer both questions. The ordinary PayoutFlow is the base: it needs ReadyToPay, and it pays through PayPrizesActionLogic. InstantPayoutFlow changes only the availability rule, and LotteryPayoutFlow adds Paying to the accepted statuses and pays through PayLotteryPrizesActionLogic. GetPayoutFlow keeps the existing comparisons and their order, so each type lands where it does now. CheckActionState and Execute then ask the chosen flow and no longer look at the type.

I considered a lookup table from type to a set of payable statuses. It would cover Lottery and the ordinary types, but Tournament and CashDropV2 ignore the status altogether and return Enabled where the others return Default, so the table would need an extra result column and a marker for any status. The payout itself would still need a branch or a delegate beside it. Small nested classes hold both halves together with less machinery, and being private they add nothing that the rest of the program can depend on. The flows carry no state, so creating one when it is needed is enough.

Take a fixed lottery whose status is Paying. Today the lottery condition asks whether the status differs from both ReadyToPay and Paying; the second half is false, so the result is Default, and Execute calls PayLotteryPrizesActionLogic. In the new code GetPayoutFlow returns a LotteryPayoutFlow, its GetState sees Paying and returns Default, and its Pay makes the same call. With ReadyToPay the lottery flow falls through to the base rule, which gives Default as well. Any other status reaches that same base rule and gives Disabled, as now.

Take a fixed Tournament with that same Paying status. Today the first type comparison matches and the result is Enabled before the status is even read; Execute goes to the else branch and uses PayPrizesActionLogic. The new code picks InstantPayoutFlow, whose GetState returns Enabled without reading the status, and the inherited Pay starts the same logic. A type with no special treatment in Paying fails the ReadyToPay check both before and after, so it stays Disabled.

A few details need care. Enabled and Default must not be merged, since the framework probably treats them differently. The check that turns away contests which are not fixed has to stay ahead of the flow, because it applies to all types, including those payable at once. I also pass the whole controller to Pay and do not read LinksManager beforehand: at present a lottery payment never touches the controller, and reading the property early would introduce a dependency that the lottery path does not have.

The class is created with no arguments where the contest actions are registered, and that keeps working because I add no constructor. The comments on CheckActionState and Execute currently spell out the per-type rules. I would shorten them to point at the flow and keep the detail next to the flow that owns it, including the remark on why a lottery stays payable in Paying. Otherwise the rules would again be written in two places, only this time in prose.

Tests should pin down the availability matrix: Tournament, CashDropV2, Lottery and one ordinary type, each in ReadyToPay, Paying and one further status, with the exact ActionState compared so that Enabled and Default cannot be swapped. A contest that is not fixed should give Disabled for all of those types. The choice of payout is worth a check too, above all that Tournament and CashDropV2 still go through PayPrizesActionLogic and only Lottery does not. Since the logic classes are constructed directly, that part probably needs a manual run or a test at a higher level.

@@ -23,9 +23,8 @@
         protected override string Permission => "Pay contest prizes";
 
         /// <summary>
-        /// A contest that is not fixed is always disabled. Tournament and CashDropV2 are enabled
-        /// whatever their status. A lottery needs ReadyToPay or Paying. Every other type needs
-        /// ReadyToPay.
+        /// A contest that is not fixed is always disabled. For a fixed one the payout flow of its
+        /// type decides.
         /// </summary>
         protected override ActionState CheckActionState(BLBase selectedObject)
         {
@@ -36,51 +35,38 @@
                 return ActionState.Disabled;
             }
 
+            return GetPayoutFlow(contestReport).GetState(contestReport);
+        }
+
+        /// <summary>
+        /// The only place that maps a contest type to its availability rule and its way of paying.
+        /// </summary>
+        private static PayoutFlow GetPayoutFlow(ContestReport contestReport)
+        {
             var contestType = contestReport.ContestType;
 
             // Турниры могут быть выплачены сразу.
             if (contestType == ContestType.Tournament || contestType == ContestType.CashDropV2)
             {
-                return ActionState.Enabled;
+                return new InstantPayoutFlow();
             }
-
-            var contestStatus = contestReport.ContestStatus;
 
             if (contestType == ContestType.Lottery)
             {
-                if (contestStatus != ContestStatus.ReadyToPay && contestStatus != ContestStatus.Paying)
-                {
-                    return ActionState.Disabled;
-                }
-
-                // A lottery in Paying stays payable, so payment can go on after it has started.
-                return ActionState.Default;
+                return new LotteryPayoutFlow();
             }
 
-            if (contestStatus != ContestStatus.ReadyToPay)
-            {
-                return ActionState.Disabled;
-            }
-
-            return ActionState.Default;
+            return new PayoutFlow();
         }
 
         /// <summary>
-        /// Only lotteries use the separate lottery payout logic; the other logic also gets the
-        /// controller's links manager.
+        /// Starts the payment through the payout flow of the contest's type.
         /// </summary>
         protected override void Execute(BLBase selectedObject, IController controller)
         {
             var leaderboard = (ContestReport)selectedObject;
 
-            if (leaderboard.ContestType == ContestType.Lottery)
-            {
-                new PayLotteryPrizesActionLogic(leaderboard).Call();
-            }
-            else
-            {
-                new PayPrizesActionLogic(leaderboard, controller.LinksManager).Call();
-            }
+            GetPayoutFlow(leaderboard).Pay(leaderboard, controller);
         }
 
         /// <summary>
@@ -93,5 +79,38 @@
         }
 
         #endregion
+
+        #region Payout flows
+
+        /// <summary>
+        /// How contests of most types are paid: only in ReadyToPay, through the common payout
+        /// logic, which also gets the controller's links manager.
+        /// </summary>
+        private class PayoutFlow
+        {
+            public virtual ActionState GetState(ContestReport contestReport) =>
+                contestReport.ContestStatus == ContestStatus.ReadyToPay ? ActionState.Default : ActionState.Disabled;
+
+            public virtual void Pay(ContestReport contestReport, IController controller) =>
+                new PayPrizesActionLogic(contestReport, controller.LinksManager).Call();
+        }
+
+        private sealed class InstantPayoutFlow : PayoutFlow
+        {
+            // Payable whatever the status.
+            public override ActionState GetState(ContestReport contestReport) => ActionState.Enabled;
+        }
+
+        private sealed class LotteryPayoutFlow : PayoutFlow
+        {
+            // A lottery in Paying stays payable, so payment can go on after it has started.
+            public override ActionState GetState(ContestReport contestReport) =>
+                contestReport.ContestStatus == ContestStatus.Paying ? ActionState.Default : base.GetState(contestReport);
+
+            public override void Pay(ContestReport contestReport, IController controller) =>
+                new PayLotteryPrizesActionLogic(contestReport).Call();
+        }
+
+        #endregion
     }
 }
